The install progress bar does not track what is actually downloaded. Its maximum is built from every child node of the manifest: comments, folder entries, restricted files a non-developer never gets, and entries outside the install folder all count. The bar only steps for real downloads, so the main install stops short of full. The support manifest is worse: it lowers the maximum while the bar's position is already past it, so the bar sits at 100% for the whole support download. Each manifest's phase should run from the same starting point and end exactly full.

PerformUpdate sets progressBar1.Maximum to 3 plus files.Count, where files is every child of the manifest root. The main loop then skips several kinds of node before it ever reaches progressBar1.PerformStep: nodes not named f, entries whose d attribute is "true", entries whose x attribute is "true" when isDeveloper is false, and entries that IsWithinFolder places outside _installpath. Only the survivors step the bar. The comment above the maximum says it is "3 (contacting server) + the number of files to update", but the code counts nodes, not files to update. The comment at the top of the method admits this, saying a root with 10 children gives a maximum of 13 whatever those children are.

The second problem comes from calling PerformUpdate twice. The progress bar's Value is never reset. Say the main manifest has 10 children: one comment, one folder entry and 8 plain files. Today the maximum is 13 and the bar ends at 11, short of full. The second GetServerManifest steps it to 12. Say the support manifest has 4 files. PerformUpdate then sets the maximum to 7. A ProgressBar clamps Value to a lower Maximum, so Value becomes 7, and every PerformStep during the support downloads stays pinned at 7. The user sees a full bar while files are still downloading.

I want the maximum to count exactly the entries that reach PerformStep. The skip rules must therefore live in one place that both the counting and the download loop use. Otherwise the count and the loop will drift apart the next time someone adds a rule. I will pull the folder, restricted and outside-the-folder checks into a small static predicate that takes the manifest node. The loop keeps its own order. It checks the name, reads the p attribute, deletes the old copy from _oldpath whatever happens next, and then asks the predicate whether to skip. Before the loop, a plain counting pass calls the same predicate over every child node. It has no side effects, so no deletion or download moves earlier.

One alternative is to split PerformUpdate into a filtering pass that collects the files, then a download pass. That would move all the _oldpath deletions ahead of all downloads. It would also change what happens with a malformed entry. Today an f element without p throws a NullReferenceException after the earlier files have been downloaded, and that exception ends DoInstall. With a collect-first approach it would throw before any download. I do not want to change that.

So the predicate treats a missing p as "not downloadable" and returns false instead of throwing. The counting pass then survives such an entry. The main loop still reads file.Attributes["p"].Value directly and throws at the same point as before. The predicate also checks the name first, so comment nodes, whose Attributes is null, never touch the attribute collection. I rewrite the restricted-entry condition from x == "true" && !(x == "true" && isDeveloper) to x == "true" && !isDeveloper. The two are logically identical.

For the bar's position, I set the maximum to 3 plus the number of downloads and then set Value to 3. The maximum is assigned first, and it is always at least 3, so the assignment to Value is always legal. In the first call nothing visible changes at that point. The folder check, the server check and the first GetServerManifest each step once, so Value is already 3. In the second call the bar restarts at 3 of 3 plus the support count and climbs to full as the support files arrive.

I considered keeping the position and setting the maximum to Value plus the count instead. That also ends full, but the bar would jump from full to a large fraction and then crawl. Restarting at 3 matches the stated "3 plus files" meaning of the maximum and gives each phase the same shape.

With the example above, the main manifest now gets a maximum of 11. The bar goes from 3 to 11 and ends full. The support manifest gets a maximum of 7, with Value reset to 3 and stepping through 4, 5, 6 and 7. A manifest with no downloadable entries gives a maximum of 3 with Value 3, which is a full bar.

The comment in DoInstall before the second PerformUpdate says that call resets the maximum to 3 plus the manifest's child count, so it has to say the bar restarts at 3 with a maximum based on the support downloads. The method's header comment needs the same correction, including its worked number.

Nothing else a caller sees changes. DoInstall returns the same strings, files are deleted and downloaded in the same order, and the same entries are skipped. A test should feed a manifest mixing comments, d="true", x="true" and ordinary f entries. It should check that the bar's Value equals its Maximum after each PerformUpdate, and that a second, smaller manifest starts below full.

@@ -268,8 +268,8 @@
                 return message;
 
             // The second manifest has replaced the first in _manifest, so this call handles only
-            // the support files and resets the progress bar maximum to 3 plus this manifest's
-            // child count.
+            // the support files and restarts the progress bar at 3, with a maximum of 3 plus the
+            // number of support files it will download.
             PerformUpdate();
             
             // Make sure that there are no empty leftover folders
@@ -325,11 +325,22 @@
         {
             // For each f entry, the file is first deleted from _oldpath; then folder entries,
             // restricted entries for non-developers and paths outside the install folder are
-            // skipped, and the rest are downloaded one by one. Maximum counts every child node,
-            // including those not named f, so a root with 10 children gives a maximum of 13.
+            // skipped, and the rest are downloaded one by one. Maximum counts only those
+            // downloads, so a root with 10 children of which 8 are plain files gives 11.
             XmlNodeList files = _manifest.DocumentElement.ChildNodes;
-            // The progress bar has a maximum of 3 (contacting server) + the number of files to update
-            progressBar1.Maximum = 3 + files.Count;
+
+            // Count the entries that will really be downloaded, using the same skips as the loop
+            int downloads = 0;
+            foreach (XmlNode file in files)
+            {
+                if (IsDownloadable(file))
+                    downloads++;
+            }
+
+            // The progress bar has a maximum of 3 (contacting server) + the number of files to update;
+            // Value restarts at 3 so a second manifest does not begin on an already full bar
+            progressBar1.Maximum = 3 + downloads;
+            progressBar1.Value = 3;
             foreach (XmlNode file in files)
             {
                 if (file.Name != "f")
@@ -354,17 +365,9 @@
                     }
                 }
 
-                // Skip folders
-                if (file.Attributes["d"] != null && file.Attributes["d"].Value == "true")
-                    continue;
-
-                // Skip restricted files if not in dev
-                if (file.Attributes["x"] != null && file.Attributes["x"].Value == "true" && 
-                    !(file.Attributes["x"].Value == "true" && isDeveloper))
-                    continue;
-
-                // Skip entries that resolve outside the install folder
-                if (!IsWithinFolder(_installpath, _installpath + fileName))
+                // Skip folders, restricted files if not in dev and entries that resolve outside
+                // the install folder
+                if (!IsDownloadable(file))
                     continue;
 
                 // Label, step and DoEvents run on the UI thread before each download, so the bar
@@ -385,6 +388,29 @@
                 storageThread.Start();
                 storageThread.Join();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a manifest entry leads to a download into the install folder
+        /// </summary>
+        /// <param name="file">Manifest node to check</param>
+        private static bool IsDownloadable(XmlNode file)
+        {
+            // Nodes not named f and entries without a p attribute give false here instead of
+            // throwing, so counting never fails before the download loop reaches them.
+            if (file.Name != "f" || file.Attributes == null || file.Attributes["p"] == null)
+                return false;
+
+            // Folders
+            if (file.Attributes["d"] != null && file.Attributes["d"].Value == "true")
+                return false;
+
+            // Restricted files if not in dev
+            if (file.Attributes["x"] != null && file.Attributes["x"].Value == "true" && !isDeveloper)
+                return false;
+
+            // Entries that resolve outside the install folder
+            return IsWithinFolder(_installpath, _installpath + file.Attributes["p"].Value);
         }
 
         /// <summary>
